Every site or sport in the stock configuration is always loaded, so taking one out of the app for a while means deleting its entry and retyping it later. Let an entry carry an optional Disabled boolean that leaves it out of the loaded list; all other entries load as before.

ObjectsFromConfiguration takes the configured NSArray, turns it into dictionaries and passes every one through the selector into a list. Nothing in that chain can decline an entry, so being present in the configuration is the same as being offered. A sport that is out of play, or a site that is temporarily unsupported, can only be withheld by removing its dictionary, and its details are lost from the settings along with it.

Both sites and sports go through this one generic method, since SitesFromConfiguration just hands it SiteFromDictionary, so a filter there covers the two lists with a single rule. I put it ahead of the selector rather than after. By then the dictionary has become a model, and I would need an extra property on the model types to carry the mark. Filtering first also means a disabled entry is never parsed, so it can sit in the configuration while some of its details are still undecided.

The mark has to be optional, because existing entries do not need to change. I read it with the dictionary's own indexer and a cast to NSNumber, which yields null both for a missing key and for a value of another type; in either case the entry is kept. With three sports where the second has Disabled set to true, the present code returns all three, while the new code returns the first and third in the same order. If that value is false, or the key is absent, all three come back as today. A string such as "YES" does not count as a mark, and the comment says so.

Disabling every entry produces an empty list. Callers read PreferredSport.Hashtag directly, so at least one sport should stay enabled. A user whose saved preference points at a disabled entry probably lands on another one, which still has to be checked. Tests should pin down true, false, missing and non-numeric values, the preserved order, and that a disabled entry with missing details does not reach the selector.

@@ -137,6 +137,17 @@
 		{
 			return ObjectsFromConfiguration(key, SiteFromDictionary);
 		}
+
+		/// <summary>
+		/// Any stock entry may hold an optional Disabled boolean. Only a true value leaves the entry
+		/// out; a missing key, or a value that is not a number or boolean, keeps it.
+		/// </summary>
+		private static bool IsDisabled(Foundation.NSDictionary dictionary)
+		{
+			var disabled = dictionary["Disabled"] as Foundation.NSNumber;
+
+			return disabled != null && disabled.BoolValue;
+		}
 		
 		/// <summary>
 		/// Each dictionary must hold Id as a number and Name, Hashtag, SeasonStart and SeasonEnd as
@@ -171,12 +182,15 @@
 		
 		private static System.Collections.Generic.IList<T> ObjectsFromConfiguration<T>(string key, Func<Foundation.NSDictionary, T> selector)
 		{
-			// Converts the configured NSArray to dictionaries, maps each through the selector and
-			// materializes with ToList, so all parsing happens once, at call time.
+			// Converts the configured NSArray to dictionaries, drops the disabled ones, maps each of
+			// the rest through the selector and materializes with ToList, so all parsing happens
+			// once, at call time. Disabled entries never reach the selector, so they may be
+			// incomplete.
 			return Foundation.NSArray.FromArray<Foundation.NSDictionary>
 			(
 				ConfigurationManager.Manager.ValueForKey<Foundation.NSArray>(key)
 			)
+			.Where(dictionary => !IsDisabled(dictionary))
 			.Select(selector).ToList();
 		}
 	}
